When a park is saved while the double Ferris wheel's wheels are turning and is then loaded again, the wheels can keep spinning but their running sound is gone. It stays gone until each wheel has been stopped and started again, which for one of them is a whole loading pass later. Turning wheels should be audible straight after loading, while a wheel already coming to a halt at the station stays quiet. What the ride knows about each wheel, and about the seats at the station, should also stop being spelled out repeatedly. Boarding, timing and saved data must stay as they are.

I start from what survives a save. The two wheel rotators are serialized fields, and the comment on wheelRotators says that only the array around them is rebuilt. The sound handles are different: eventStart assigns a fresh MHandle array of length 2 and nothing there fills it. The only places that put a handle into it are the two playFlat calls in onStartRide. So after a load the motion can come back, but the sound that belongs to it cannot.

The silence lasts longer than it first seems. In onStartRide the wheel that has just been filled always gets a sound, but the wheel chosen next gets one only if its rotator reports isStopped. A wheel that came back from the save already turning fails that test, so it is passed over. It has to be halted at the station, loaded gondola by gondola and started again before it is heard.

A concrete case: the park is saved with nextUnloadedWheel at 1, the main axis turning and both wheels spinning. Under the present lines eventStart leaves both handles null. When the main axis stops, the null check for wheel 1 skips Stop and the wheel is halted without ever having been heard. Wheel 0 goes on turning silently through the whole loading of wheel 1. Under the new lines eventStart finds both rotators not stopped, plays both sounds and keeps both handles, so the later stop of wheel 1 ends a real sound and wheel 0 stays audible.

The underlying awkwardness is that one wheel is described in several parallel places: a transform in wheels, a rotator in wheelRotators and a handle in wheelRunloopSoundInstances, all joined by an index. Starting a wheel properly means remembering two statements in the right order, and that pair is already written twice. A third copy in eventStart would fix the symptom and make the pattern worse. I would rather have one small object per wheel that owns the pairing, so start and stop carry the sound with them.

I call that object SpinningWheel and keep it private and nested. It holds the transform, the rotator, the sound event, the two angles needed for loading and the handle. The rotators themselves stay in wheel0Rotator and wheel1Rotator, because those fields are what is saved. SpinningWheel only refers to them, so the stored format does not move. Saving the sound handle instead is not a sensible alternative, since a handle refers to something playing in the current session.

Resuming needs one exception. When the main axis has stopped, tick sets currentState to STOPPING_WHEEL, ends the station wheel's sound and then tells its rotator to stop. shouldLetGuestsOut then waits for isStopped, so there is a stretch in which the wheel still turns but is deliberately quiet. If I looked only at isStopped after a load, I would start a sound there that nothing would end, because the stop has already been requested. So the wheel at nextUnloadedWheel is skipped while the state is STOPPING_WHEEL, and the other wheel is judged on its own motion.

That exception does no harm once the halt is complete. shouldLetGuestsOut sets loading to true but leaves currentState alone, so the state can still read STOPPING_WHEEL while guests board the first gondola. The skipped wheel is stopped by then and would not get a sound anyway. The other wheel is normally still turning at that point, and it does get its sound back, which is the long silent stretch that matters most.

I am relying on the saved values being back before eventStart runs. The present lines rely on that too: they turn the main axis to 180 times nextUnloadedWheel there, which only makes sense if the index is already restored. Whether Rotator.Initialize preserves a saved motion is something I still have to check. I ask isStopped after Initialize, though, so the sound follows whatever the rotator reports rather than a guess. eventStart probably runs once per ride instance, and that is worth confirming, because a second run would play a second sound over the first.

The setup of the two wheels is nearly the same text twice. I fold it into createWheel, with acceleration still accelerationSpeed / 2, direction -1 and a minimum speed of 0.8. The one difference has to survive: only the second wheel gets setInitialRotation, at 180 degrees. Calling it for the first wheel with 0 looks harmless, but I do not know that Initialize leaves exactly that rotation, so I keep the call conditional on the index. gondolasPerWheel now has to be computed before the wheels are built, since the step angle is derived from it.

The loading step moves into the wheel because it is purely about one wheel's angle. With 8 gondolas per wheel, nextGondola 3 and wheel 1, the present lines give 45 * 2 + 180 = 270 and 45 * 3 + 180 = 315 degrees, both negated. The new lines work with a gondola angle of 45 and a rest angle of 180 and give the same 270 and 315, with the same Lerp and Hermite easing. The progress counter stays with the ride, because shouldLetGuestsOut reads it and resets it.

The seat arithmetic has the same problem on a smaller scale. The expression for the gondola at the station appears in canLetMoreGuestsIn, twice in letGuestIn and again in letGuestsOut, each time with a bare 2, although the class already has the constant seatsPerGondola. I put the lookup in one helper and the search for a free seat in another. For wheel 1 and gondola 2, both versions give seats 20 and 21. If 20 is occupied and 21 is free, both offer 21. If both are occupied, canLetMoreGuestsIn returns false, and letGuestIn would still pass a null seat on, just as it does now.

I considered putting the seat range into SpinningWheel as well, but those objects exist only after eventStart. The present seat lookup touches nothing but the counters and the seats, so it would not fail merely because the wheels had not been built yet. Keeping the helpers on the ride preserves that and avoids a new ordering requirement for the station code that probably calls these methods.

Other orderings stay as they are. The sound is started before the rotator and stopped before it, with the same -1f argument. The filled wheel is still started before the index moves on, and the next wheel is still started only if it was stopped. Both rotators still advance in tick before the station check, so a wheel goes on turning while the station is not active.

A test should pin down the reload first: with both rotators turning and the main axis running, eventStart plays two sounds, and the following stop ends exactly the station wheel's one. With STOPPING_WHEEL and the station wheel still moving, only the other wheel should sound, and with two stopped wheels nothing should play. Beyond that I would check the 270 and 315 degree step and seats 20 and 21, because those are the values that show the restructuring has left the ride itself alone.

@@ -38,16 +38,10 @@
 	private Rotator wheel1Rotator = new Rotator();
 
 	/// <summary>
-	/// Built in eventStart from the two serialized wheel rotators so that nextUnloadedWheel can
-	/// index them; this array itself is not saved.
-	/// </summary>
-	private Rotator[] wheelRotators;
-
-	/// <summary>
-	/// One runloop sound handle per wheel, indexed like wheelRotators, and cleared to null once
-	/// that wheel's sound is stopped.
-	/// </summary>
-	private MHandle[] wheelRunloopSoundInstances;
+	/// Built in eventStart around the two serialized wheel rotators and indexed by
+	/// nextUnloadedWheel; neither this array nor the sound handles in it are saved.
+	/// </summary>
+	private SpinningWheel[] spinningWheels;
 
 	[Serialized]
 	[DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -109,22 +103,42 @@
 		mainRotator.Initialize(mainAxis, accelerationSpeed, maxSpeed, Vector3.forward);
 		mainRotator.setInitialRotation(Quaternion.Euler(0f, 0f, (180 * nextUnloadedWheel)));
 		mainRotator.setDirection(-1);
+		// createWheel derives the angle of one loading step from this count.
+		gondolasPerWheel = gondolas.Length / wheels.Length;
+		spinningWheels = new SpinningWheel[]
+		{
+			createWheel(0, wheel0Rotator),
+			createWheel(1, wheel1Rotator)
+		};
+		// Sound handles are not saved, so a wheel that was turning when the park was saved gets its
+		// sound back here. A station wheel already told to stop had its sound ended and stays
+		// silent.
+		for (int i = 0; i < spinningWheels.Length; i++)
+		{
+			bool isStopping = currentState == State.STOPPING_WHEEL && i == nextUnloadedWheel;
+			if (!isStopping && !spinningWheels[i].rotator.isStopped())
+			{
+				spinningWheels[i].playRunloopSound();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets up the saved rotator of one wheel and pairs it with that wheel's transform and sound.
+	/// </summary>
+	private SpinningWheel createWheel(int index, Rotator rotator)
+	{
+		float restAngle = 180f * index;
 		// Integer division halves the acceleration for each wheel, so 2 / 2 gives 1.
-		wheel0Rotator.Initialize(wheels[0], (accelerationSpeed / 2), maxSpeed, Vector3.forward);
-		wheel0Rotator.setDirection(-1);
-		wheel0Rotator.setMinRotationSpeedPercent(0.8f);
-		wheel1Rotator.Initialize(wheels[1], (accelerationSpeed / 2), maxSpeed, Vector3.forward);
-		// The second wheel starts turned half a revolution relative to the first.
-		wheel1Rotator.setInitialRotation(Quaternion.Euler(0f, 0f, 180f));
-		wheel1Rotator.setDirection(-1);
-		wheel1Rotator.setMinRotationSpeedPercent(0.8f);
-		this.wheelRotators = new Rotator[]
-		{
-			this.wheel0Rotator,
-			this.wheel1Rotator
-		};
-		this.wheelRunloopSoundInstances = new MHandle[2];
-		this.gondolasPerWheel = this.gondolas.Length / this.wheels.Length;
+		rotator.Initialize(wheels[index], (accelerationSpeed / 2), maxSpeed, Vector3.forward);
+		if (index > 0)
+		{
+			// The second wheel starts turned half a revolution relative to the first.
+			rotator.setInitialRotation(Quaternion.Euler(0f, 0f, restAngle));
+		}
+		rotator.setDirection(-1);
+		rotator.setMinRotationSpeedPercent(0.8f);
+		return new SpinningWheel(wheels[index], rotator, wheelsRunloopSound, restAngle, 360f / gondolasPerWheel);
 	}
 
 	public override void onStartRide()
@@ -138,16 +152,14 @@
 		// spinning with its sound and the counter returns to 0.
 		if (nextGondola >= gondolasPerWheel)
 		{
-			this.wheelRunloopSoundInstances[this.nextUnloadedWheel] = this.wheelsRunloopSound.playFlat(this.wheelRotators[this.nextUnloadedWheel].axis, false);
-			wheelRotators[nextUnloadedWheel].start();
+			spinningWheels[nextUnloadedWheel].start();
 			nextGondola = 0;
 			// With two wheels, 0 becomes 1 and 1 becomes 0; if the newly chosen wheel was stopped,
 			// it is started too, so both wheels spin while the main axis turns.
 			nextUnloadedWheel = (nextUnloadedWheel + 1) % wheels.Length;
-			if (this.wheelRotators[this.nextUnloadedWheel].isStopped())
-			{
-				this.wheelRunloopSoundInstances[this.nextUnloadedWheel] = this.wheelsRunloopSound.playFlat(this.wheelRotators[this.nextUnloadedWheel].axis, false);
-				this.wheelRotators[this.nextUnloadedWheel].start();
+			if (spinningWheels[nextUnloadedWheel].rotator.isStopped())
+			{
+				spinningWheels[nextUnloadedWheel].start();
 			}
 			loading = false;
 			triggerAccelerateSound();
@@ -163,11 +175,9 @@
 		// Gondolas are levelled and wheel rotators advanced before the station check, so wheels
 		// keep turning even when the station is not active.
 		this.updateGondolas();
-		Rotator[] rotators = this.wheelRotators;
-		for (int i = 0; i < rotators.Length; i++)
-		{
-			Rotator rotator = rotators[i];
-			rotator.tick(Time.deltaTime);
+		foreach (SpinningWheel wheel in spinningWheels)
+		{
+			wheel.rotator.tick(Time.deltaTime);
 		}
 		if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
 		{
@@ -175,16 +185,9 @@
 		}
 		if (loading)
 		{
-			// With 8 gondolas per wheel, nextGondola 3 and wheel 1, from is 45 * 2 + 180 = 270 and
-			// to is 45 * 3 + 180 = 315 degrees; both are negated before use.
-			float fromAngle = 360f / gondolasPerWheel * (nextGondola - 1) + (180 * nextUnloadedWheel);
-			float toAngle = 360f / gondolasPerWheel * nextGondola + (180 * nextUnloadedWheel);
-			Quaternion from = Quaternion.Euler(0f, 0f, -fromAngle);
-			Quaternion to = Quaternion.Euler(0f, 0f, -toAngle);
-			// Progress grows by deltaTime / 5 per tick, so a step lasts 5 seconds, and Hermite
-			// eases its start and end.
+			// Progress grows by deltaTime / 5 per tick, so a step lasts 5 seconds.
 			loadingProgress += Time.deltaTime / lerpTimeBetweenGondolas;
-			wheels[nextUnloadedWheel].localRotation = Quaternion.Lerp(from, to, Mathfx.Hermite(0f, 1f, loadingProgress));
+			spinningWheels[nextUnloadedWheel].showLoadingStep(nextGondola, loadingProgress);
 			return;
 		}
 		mainRotator.tick(Time.deltaTime);
@@ -205,12 +208,7 @@
 			// Only after the main axis has stopped is the loading wheel's sound ended and its
 			// rotator told to stop; shouldLetGuestsOut then waits for that wheel to halt.
 			currentState = DoubleFerrisWheel.State.STOPPING_WHEEL;
-			if (this.wheelRunloopSoundInstances[this.nextUnloadedWheel] != null)
-			{
-				this.wheelRunloopSoundInstances[this.nextUnloadedWheel].Stop(-1f);
-				this.wheelRunloopSoundInstances[this.nextUnloadedWheel] = null;
-			}
-			this.wheelRotators[this.nextUnloadedWheel].stop();
+			spinningWheels[nextUnloadedWheel].stop();
 		}
 	}
 
@@ -229,7 +227,7 @@
 		}
 		// After a full ride, the wheel at the station must have stopped; setting loading back to
 		// true makes tick resume step-by-step rotation.
-		bool wheelStopped = this.currentState == DoubleFerrisWheel.State.STOPPING_WHEEL && this.wheelRotators[this.nextUnloadedWheel].isStopped();
+		bool wheelStopped = currentState == State.STOPPING_WHEEL && spinningWheels[nextUnloadedWheel].rotator.isStopped();
 		if (wheelStopped)
 		{
 			this.loading = true;
@@ -255,43 +253,110 @@
 
 	public override bool canLetMoreGuestsIn()
 	{
-		for (int i = 0; i < 2; i++)
-		{
-			// Gondolas are numbered across both wheels with two seats each: wheel 1, 8 per wheel
-			// and gondola 2 give (8 + 2) * 2 = seats 20 and 21.
-			if (!this.seats[((this.nextUnloadedWheel * this.gondolasPerWheel) + this.nextGondola) * 2 + i].isOccupied)
-			{
-				return true;
-			}
-		}
-		return false;
+		return findFreeStationSeat() != null;
+	}
+
+	/// <summary>
+	/// Returns one seat, 0 or 1, of the gondola that sits at the station.
+	/// </summary>
+	private Seat getStationSeat(int seatInGondola)
+	{
+		// Gondolas are numbered across both wheels with two seats each: wheel 1, 8 per wheel
+		// and gondola 2 give (8 + 2) * 2 = seats 20 and 21.
+		int gondola = nextUnloadedWheel * gondolasPerWheel + nextGondola;
+		return seats[gondola * seatsPerGondola + seatInGondola];
+	}
+
+	private Seat findFreeStationSeat()
+	{
+		for (int i = 0; i < seatsPerGondola; i++)
+		{
+			Seat seat = getStationSeat(i);
+			if (!seat.isOccupied)
+			{
+				return seat;
+			}
+		}
+		return null;
 	}
 
 	public override void letGuestIn(StationController stationController, Guest guest)
 	{
-		// If both seats are taken, seat stays null; canLetMoreGuestsIn is the check for a free
+		// If both seats are taken, the seat is null; canLetMoreGuestsIn is the check for a free
 		// one.
-		Seat seat = null;
-		for (int i = 0; i < 2; i++)
-		{
-			if (!this.seats[((this.nextUnloadedWheel * this.gondolasPerWheel) + this.nextGondola) * 2 + i].isOccupied)
-			{
-				seat = this.seats[((this.nextUnloadedWheel * this.gondolasPerWheel) + this.nextGondola) * 2 + i];
-				break;
-			}
-		}
-		this.makePersonWalkToSeat(guest, stationController, seat);
+		this.makePersonWalkToSeat(guest, stationController, findFreeStationSeat());
 	}
 
 	public override bool letGuestsOut(StationController stationController)
 	{
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < seatsPerGondola; i++)
 		{
 			// Both seats of the gondola at the station are emptied, and the result is true
 			// regardless.
-			this.makePersonOnSeatWalkToExit(this.seats[((this.nextUnloadedWheel * this.gondolasPerWheel) + this.nextGondola) * 2 + i], stationController);
+			this.makePersonOnSeatWalkToExit(getStationSeat(i), stationController);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// One wheel of the ride. Starting and stopping it also starts and stops its runloop sound.
+	/// </summary>
+	private class SpinningWheel
+	{
+		public readonly Rotator rotator;
+
+		private readonly Transform transform;
+		private readonly CaldavoEvent runloopSound;
+		private readonly float restAngle;
+		private readonly float gondolaAngle;
+
+		/// <summary>
+		/// Null while the wheel is silent.
+		/// </summary>
+		private MHandle runloopSoundInstance;
+
+		public SpinningWheel(Transform transform, Rotator rotator, CaldavoEvent runloopSound, float restAngle, float gondolaAngle)
+		{
+			this.transform = transform;
+			this.rotator = rotator;
+			this.runloopSound = runloopSound;
+			this.restAngle = restAngle;
+			this.gondolaAngle = gondolaAngle;
+		}
+
+		public void start()
+		{
+			playRunloopSound();
+			rotator.start();
+		}
+
+		public void stop()
+		{
+			if (runloopSoundInstance != null)
+			{
+				runloopSoundInstance.Stop(-1f);
+				runloopSoundInstance = null;
+			}
+			rotator.stop();
+		}
+
+		public void playRunloopSound()
+		{
+			runloopSoundInstance = runloopSound.playFlat(rotator.axis, false);
+		}
+
+		/// <summary>
+		/// Poses the wheel on its way from the previous gondola to the given one.
+		/// </summary>
+		public void showLoadingStep(int gondola, float progress)
+		{
+			// With 8 gondolas per wheel, gondola 3 and wheel 1, from is 45 * 2 + 180 = 270 and to
+			// is 45 * 3 + 180 = 315 degrees; both are negated before use.
+			Quaternion from = Quaternion.Euler(0f, 0f, -(gondolaAngle * (gondola - 1) + restAngle));
+			Quaternion to = Quaternion.Euler(0f, 0f, -(gondolaAngle * gondola + restAngle));
+			// Hermite eases the start and end of the step.
+			transform.localRotation = Quaternion.Lerp(from, to, Mathfx.Hermite(0f, 1f, progress));
+		}
 	}
 
 	private enum State
